When the motor type changes, the unit combo always jumps to the first unit that remains for that type. Which unit that is depends only on the order in which the units come back, so a screen that works in millimetres can land on another linear unit after every switch, and the operator has to correct it by hand. Let the code that owns the combo state, separately for linear and angular motors, which unit should be selected after a motor type change. If nothing is stated, or the stated unit is not on offer, the first remaining unit must still be selected as today.

The reset after a motor type change is one statement in MotorTypeChanged: it takes DisplayValues, turns it into a list and assigns the element at index 0 to EditValue. The header comment describes the same thing, with DisplayValues narrowing the choices to linear or angular names and the handler taking the first one left. The class therefore has no notion of a sensible unit for a motor type, only of a position.

That position carries no meaning for the person at the screen. Suppose the motor value becomes "0", which IsLinear treats as linear, and DisplayValues returns "um" followed by "mm". The handler assigns "um". If the order were "mm" then "um", the same switch would give "mm". Nothing in the handler lets the owner of the combo say which of the two it wants, and reordering the parameter's choices just to steer this combo would probably affect other users of the same parameter.

What I want is a preference for each kind of motor, stated by whoever builds the view model. Two string properties, PreferredLinearUnit and PreferredAngularUnit, fit that. One property would not be enough, because a linear name makes no sense once the motor is angular, and the owner would then have to change the preference at the very moment the handler runs. With two, both answers are in place beforehand and the handler picks the one that applies.

I considered passing the preferences through the constructor. The corner unit selection view model already creates this class with new, and I want that call to compile and behave as it does now. Settable properties leave the construction untouched and can be filled in an object initializer or later. Late assignment is harmless, since the preference is only read when the motor parameter raises a change. I also considered moving the preferred unit to the front inside DisplayValues, so that index 0 would simply be right. That would reorder what the operator sees in the drop-down, which nobody asks for, so the choice belongs in the reset step.

The choice itself goes into a small private method, GetUnitAfterMotorTypeChange. It reads DisplayValues once into a list, asks IsLinear which preference applies, returns that preference if the list contains it, and otherwise returns the first entry. Using IsLinear rather than comparing the motor value again matters because IsLinear is protected and virtual: a derived class that decides linearity differently gets a matching preference without further work.

Running the example through the new lines, with PreferredLinearUnit set to "mm", motor value "0" and DisplayValues giving "um", "mm", the list contains "mm" and EditValue receives "mm" instead of "um". With PreferredLinearUnit left unset, the property is null, the list does not contain null, and the result is "um" as it is now. For an angular motor offering "0.001°" and "°", a PreferredAngularUnit of "°" yields "°", where the present lines yield "0.001°".

A preference that is not on offer must not be forced into the combo. If PreferredLinearUnit is "inch" and the list holds only "um" and "mm", assigning "inch" would put a value in the editor that the drop-down does not contain. Falling back to the first entry is the milder outcome and matches today's result. The comparison is the ordinary exact string comparison of List.Contains, so "MM" does not find "mm"; I say so in the property comments, because a misspelt name falls back without any complaint.

An empty list still fails. The present statement indexes element 0 and throws when DisplayValues returns nothing, and the existing comment states that requirement. The fallback in the new method does the same, so I carry the comment along to the place where the indexing now happens. Quietly keeping the old unit in that case would be a different decision, and it could leave a unit of the wrong kind selected, so I leave it out.

The handler does not look at its event arguments, so every PropertyChanged from the motor parameter triggers a reset, and a preference will be applied on each of those just as the first entry is today. I leave that as it is. The preference is also not applied when it is set: assigning a property at construction must not overwrite the unit the parameter already holds. The header comment says the handler selects the first remaining entry, which is no longer the whole truth, so it has to be reworded, and the class summary should point to the two properties.

Tests should raise a change on a fake motor parameter and check EditValue in a few situations: no preference gives the first entry, a preference further down the list is selected, a preference missing from the list gives the first entry, and the angular preference is ignored for motor value "0" and the linear one for any other value. One more should set a preference without raising a change and check that the unit stays put. How EditValue writes back to the unit parameter lives in the base class and still has to be checked, but the new code hands it a string from the same list as before.

@@ -2,7 +2,9 @@
  * Filters the unit parameter's choices down to those that match the motor type, and resets the
  * unit when the motor type changes. DisplayValues keeps a fixed set of linear or angular unit
  * names, chosen by IsLinear from the motor-type value. MotorTypeChanged is subscribed in the
- * constructor and removed in DisposeEvent, and it selects the first remaining entry.
+ * constructor and removed in DisposeEvent. It selects the preferred unit for the new motor type
+ * (PreferredLinearUnit or PreferredAngularUnit) when that unit is offered, and the first
+ * remaining entry otherwise.
  */
 using PelreLin.Component.Motion.Axis.Model;
 using SolsaVel.Common.Interface.DeviceBase;
@@ -17,11 +19,31 @@
 {
     /// <summary>
     /// 「Unit」這個功能用來控制哪些單位要被使用者看到，需要透過連結「MotorType」這個參數的值來做直或處理
+    /// 可用 PreferredLinearUnit 與 PreferredAngularUnit 指定馬達種類變更後要選取的單位
     /// </summary>
     public class VM_GraphicComboParUnitLinkMotorType : VM_GraphicComboParDdfPara
     {
         protected IDdfParameterValue paMotorTypeParamPtr;
         protected IDdfParameterValue unitParamPtr;
+
+        /// <summary>
+        /// 馬達種類變更為線性時，優先選取的單位名稱
+        /// </summary>
+        /// <remarks>
+        /// The name must match an entry of DisplayValues exactly, for example "mm". When it is
+        /// not set or not offered, the first entry is selected. Setting it does not touch the
+        /// current unit; it is only used at the next motor type change.
+        /// </remarks>
+        public string PreferredLinearUnit { get; set; }
+
+        /// <summary>
+        /// 馬達種類變更為旋轉時，優先選取的單位名稱
+        /// </summary>
+        /// <remarks>
+        /// Works like PreferredLinearUnit, but for motor types that are not linear, for
+        /// example "°".
+        /// </remarks>
+        public string PreferredAngularUnit { get; set; }
 
         /// <summary>
         /// Unit連結MotorType
@@ -72,6 +94,29 @@
             paMotorTypeParamPtr.PropertyChanged -= MotorTypeChanged;
         }
 
+        /// <summary>
+        /// 取得馬達種類變更後要選取的單位
+        /// </summary>
+        /// <returns>優先單位；若未設定或不在可選清單中，則為清單的第一個單位</returns>
+        private string GetUnitAfterMotorTypeChange()
+        {
+            var units = this.DisplayValues.ToList();
+
+            string preferredUnit;
+            if (IsLinear())
+                preferredUnit = PreferredLinearUnit;
+            else
+                preferredUnit = PreferredAngularUnit;
+
+            // An unset preference is null, which is never in the list.
+            if (units.Contains(preferredUnit))
+                return preferredUnit;
+
+            // Indexing throws if DisplayValues comes back empty, so the list must contain at least
+            // one matching name.
+            return units[0];
+        }
+
         protected virtual bool IsLinear()
         {
             if (paMotorTypeParamPtr.GetValue() == "0")
@@ -84,9 +129,7 @@
         /// </summary>
         private void MotorTypeChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Indexing throws if DisplayValues comes back empty, so the list must contain at least
-            // one matching name.
-            this.EditValue = this.DisplayValues.ToList()[0];
+            this.EditValue = GetUnitAfterMotorTypeChange();
         }
     }
 }
